When a princess room test fails on a text, the failure says too little to act on. The waits for a label give only a fixed phrase such as "no missions listed". That phrase is wrong when missions are listed but the expected one is in another row, and it never says what was on screen. The touch checks don't say which touch went wrong or whether she answered at all. Failures on these texts should name the label, the text wanted and the text shown, with enough context to find the cause without a rerun. What the tests check, and how long they wait, must stay the same.

The waits for a text in these tests all have one shape: poll `Walk.Label` for a path until it equals something or is merely non-empty, then hand the boolean to `Assert.True` with a fixed phrase. The comparison happens inside the lambda, so by the time the assertion runs, the text that was actually read is gone. Only the phrase survives, and it was written before anyone knew what would go wrong.

That phrase can mislead. The missions test waits for row `#4` to carry the title "今日もよろしく" and otherwise reports "no missions listed". If the list comes up complete but in another order, so that the title sits in row `#2`, the wait runs out and the failure claims there are no missions. The same goes for "no hair styles listed", "no earrings listed" and "no locked ooparts": each describes an empty list, while the condition asks for one particular text in one particular row.

The touch checks have a different gap. They use `Assert.Equal`, so expected and actual texts are both reported. But three near-identical blocks run in a row, two of them tapping the same point, and the message says nothing about which touch it belongs to. It also leaves open the first question I would ask: did the tap get a wrong answer, or no answer at all?

I want all of these failures to read alike: the existing phrase first, because it still says what the step was about, then the label's path, the text wanted and the text shown. One small function composes that message and another renders a label's current text. The text is quoted, so an empty label appears as a pair of quotes. When `Walk.Label` gives null, the message says "no label" instead. That distinction matters for the room's opening line and for the line after saving the outfit, where the condition is only that the length is above zero and where null and empty both fail.

For the waits I considered leaving the assertions in place and just lengthening each phrase with a call to `Walk.Label`. That works, but it repeats every path and every expected text once for the condition and once for the message, and the two copies can drift apart. Passing the path and the text once to a helper that does both the waiting and the reporting keeps them tied together. The timeouts stay arguments at each call, 60f or 30f as now, since they belong to the step.

For rows of a list, the shown text of a single row is often not enough. If `#4` shows some other mission, I need to know whether the right one is elsewhere or missing altogether. So the wait on a row also reports that same label for every row, in order. The paths count rows from `#1`, so the listing starts there and stops at the first number that has no label. If there are none, it says "no rows", which is the one case where the old phrase was accurate.

Take the missions example with values. Four rows are listed and "今日もよろしく" is in `#2`. Under the present lines the output is "no missions listed" and nothing else. Under the new ones the same phrase is followed by the path ending in `#4/m_title`, the wanted title, the title that `#4` really shows, and then four numbered titles, with the wanted one against `#2`. The cause is then plainly the order, not the loading of the list.

The hair style wait uses the row path with no number, while the earrings wait uses `#2`. I keep both paths as they are written today, so the row helper takes the number as a string that may be empty. Turning the bare path into `#1` is probably equivalent, but it would alter what the test looks up, and a better message is no reason to do that.

For the touches, a helper does what each block does now: click the point, run 30 frames, compare the line. Just before the click it also reads the line that is already there. Suppose the second touch misses her. The label still holds "ちょっと、くちびるはだめよ。" when "きゃっ、なにするの！" is wanted. Today I get those two strings and have to recall that the first is left over from the earlier step. With the line before the touch in the message, shown and before are identical, and that points to a tap that got no answer.

The touch message also names the part, the screen point and the temper the test started from. The comments in the test explain its expectations in terms of 51 and 48, so a different starting temper is a likely cause of a line from the wrong mood. The test already holds that value for its check on leaving, so reporting it costs nothing. I don't assert that it is 51: that would be a new requirement, while the aim here is only to explain the existing ones.

Replacing `Assert.Equal` with `Assert.True` and a composed message deserves a second look, because it gives up the framework's own comparison output. The strings are short, both are printed whole and in quotes, and the ordinal `==` on strings accepts and rejects exactly what the string `Assert.Equal` does with its default settings. So the check is no looser. I leave the "1/1" progress check alone, since its expected and actual values already say all there is to say.

The composed message is built whether or not the wait succeeded, so a passing step reads a few labels more. No frames run between the end of the wait and those reads, which means the message describes the same moment the condition last saw, and the game isn't advanced by it. Building the text only on failure would save very little and add a branch to every helper.

I leave the waits on whether an object exists, such as the one that expects row `#4` to disappear after the mission is received. Their question is presence, not text, and their phrases describe the condition fairly. Adding label texts there would answer something they don't ask.

Since these are tests, what needs confirming is that passing runs still pass with the same clicks, frames and timeouts, and that each kind of failure reads well. The practical way is to spoil one expected text per helper locally and look at the output: a row wait should list its rows, a plain wait should show wanted against shown, the room's opening line should tell an empty label from a missing one, and a touch should show the line before it. No other file should need to change, because the helpers are private to this class and rely only on calls it already makes.

@@ -18,7 +18,7 @@
 			Walk.FinishTutorialAndReturnHome();
 			Walk.Command("click Home/m_princess/m_emotionBalloon", "Home/m_princess/m_emotionBalloon", 30);
 			Walk.Command("click Tutorial32_01_PrincessRoom(Clone)/m_nextButton", "Tutorial32_01_PrincessRoom(Clone)/m_nextButton");
-			Assert.True(Player.RunUntil(() => Walk.Label("PrincessRoom/m_serifFrame/m_serifLabel")?.Length > 0, 60f), "no line in the room");
+			UntilAnyText(Serif, 60f, "no line in the room");
 		}
 
 		public void Dispose()
@@ -31,6 +31,67 @@
 
 		const string Serif = "PrincessRoom/m_serifFrame/m_serifLabel";
 
+		// A label's text as the failure messages give it: quoted, so that an empty label is told from a missing one.
+		static string Shown(string label)
+		{
+			string text = Walk.Label(label);
+			return text == null ? "no label" : "\"" + text + "\"";
+		}
+
+		// The message of a failed text check: the problem in words, then the label, what it should read and what it reads.
+		static string Mismatch(string problem, string label, string wanted)
+		{
+			return problem
+				+ "\n  label:  " + label
+				+ "\n  wanted: " + wanted
+				+ "\n  shown:  " + Shown(label);
+		}
+
+		// The same label in each row of a list, counted from #1 as in the paths, up to the first row without one.
+		static string RowTexts(string row, string label)
+		{
+			string rows = "";
+			for (int i = 1; Walk.Label(row + "#" + i + label) != null; i++)
+			{
+				rows += "\n  row #" + i + ": " + Shown(row + "#" + i + label);
+			}
+			return rows == "" ? "\n  no rows" : rows;
+		}
+
+		static void UntilReads(string label, string text, float timeout, string problem)
+		{
+			bool reads = Player.RunUntil(() => Walk.Label(label) == text, timeout);
+			Assert.True(reads, Mismatch(problem, label, "\"" + text + "\""));
+		}
+
+		// The number is the row's suffix in the path ("#2"), or empty for a path without one; a failure lists all rows,
+		// so that a text in another row is told from a text that is not listed.
+		static void UntilRowReads(string row, string number, string label, string text, float timeout, string problem)
+		{
+			string path = row + number + label;
+			bool reads = Player.RunUntil(() => Walk.Label(path) == text, timeout);
+			Assert.True(reads, Mismatch(problem, path, "\"" + text + "\"") + RowTexts(row, label));
+		}
+
+		static void UntilAnyText(string label, float timeout, string problem)
+		{
+			bool hasText = Player.RunUntil(() => Walk.Label(label)?.Length > 0, timeout);
+			Assert.True(hasText, Mismatch(problem, label, "any text"));
+		}
+
+		// Taps a point of the model and checks the line it gives; a failure also has the line before the tap, so that
+		// no answer is told from a wrong one, and the temper the test started from.
+		static void TouchAnswers(string part, string point, string line, int startTemper)
+		{
+			string before = Shown(Serif);
+			Walk.Command("click " + point);
+			Player.RunFrames(30);
+			bool answered = Walk.Label(Serif) == line;
+			Assert.True(answered, Mismatch("wrong line for the touch of the " + part + " at " + point, Serif, "\"" + line + "\"")
+				+ "\n  before: " + before
+				+ "\n  temper at the start: " + startTemper);
+		}
+
 		[Fact]
 		public void TouchesAnswerWithTheMoodsLine_AButtonOverHerIsNoTouch_TheMoodIsSentOnLeaving()
 		{
@@ -41,16 +102,10 @@
 			}
 			// the first touch shows the room's buttons; then each part answers by the mood (51: range 50-99)
 			Walk.Command("click " + Head);
-			Walk.Command("click " + Mouth);
-			Player.RunFrames(30);
-			Assert.Equal("ちょっと、くちびるはだめよ。", Walk.Label(Serif));
-			Walk.Command("click " + Breast);
-			Player.RunFrames(30);
-			Assert.Equal("きゃっ、なにするの！", Walk.Label(Serif));
+			TouchAnswers("mouth", Mouth, "ちょっと、くちびるはだめよ。", temper);
+			TouchAnswers("breast", Breast, "きゃっ、なにするの！", temper);
 			// the breast's -3 is buffered: 48 gives the lines of the bad mood
-			Walk.Command("click " + Mouth);
-			Player.RunFrames(30);
-			Assert.Equal("……触らないで。", Walk.Label(Serif));
+			TouchAnswers("mouth in the bad mood", Mouth, "……触らないで。", temper);
 
 			// a button held by IgnoreTouch over her breast opens the dress-up only; leaving sends the buffered -1
 			Walk.Command("click PrincessRoom/m_dressupButton " + Breast);
@@ -72,12 +127,12 @@
 			}
 			const string List = "PrincessRoom/m_missionListPanel/m_grid/m_missionRowPrefab(Clone)";
 			Walk.Command("click PrincessRoom/m_missionButton");
-			Assert.True(Player.RunUntil(() => Walk.Label(List + "#4/m_title") == "今日もよろしく", 60f), "no missions listed");
+			UntilRowReads(List, "#4", "/m_title", "今日もよろしく", 60f, "no missions listed");
 			Assert.Equal("1/1", Walk.Label(List + "#4/m_progress"));
 
 			// the login mission's detail, received
 			Walk.Command("click " + List + "#4", List + "#4", 30);
-			Assert.True(Player.RunUntil(() => Walk.Label("PrincessRoom/MissionDetail/m_clearCondition") == "ログインボーナスを受け取ろう", 30f), "no detail");
+			UntilReads("PrincessRoom/MissionDetail/m_clearCondition", "ログインボーナスを受け取ろう", 30f, "no detail");
 			Walk.Command("click PrincessRoom/MissionDetail/m_receiveButton");
 			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
 			Assert.True(Player.RunUntil(() => GameObject.Find(List + "#4") == null && GameObject.Find(List + "#3") != null, 60f), "the list kept the received mission");
@@ -100,7 +155,7 @@
 		{
 			const string Panel = "PrincessRoom/m_dressupPanel", Items = Panel + "/m_itemGrid/m_itemPrefab(Clone)";
 			Walk.Command("click PrincessRoom/m_dressupButton");
-			Assert.True(Player.RunUntil(() => Walk.Label(Items + "/m_name") == "いつもの髪型", 60f), "no hair styles listed");
+			UntilRowReads(Items, "", "/m_name", "いつもの髪型", 60f, "no hair styles listed");
 			Assert.Null(GameObject.Find(Panel + "/m_confirmDefault"));
 			Assert.Null(GameObject.Find(Panel + "/m_confirmDiscardChanges"));
 
@@ -108,7 +163,7 @@
 			Walk.Command("click " + Panel + "/m_accessoryButton");
 			Player.RunFrames(30);
 			Walk.Command("click " + Items + "#1/m_itemIcon", Items + "#6", 30);
-			Assert.True(Player.RunUntil(() => Walk.Label(Items + "#2/m_name") == "星のイヤリング", 60f), "no earrings listed");
+			UntilRowReads(Items, "#2", "/m_name", "星のイヤリング", 60f, "no earrings listed");
 			Walk.Command("click " + Items + "#2/m_itemIcon");
 			Player.RunFrames(30);
 
@@ -119,7 +174,7 @@
 			Player.RunFrames(30);
 			Walk.Command("click " + Panel + "/m_confirmDiscardChanges/m_noButton", Panel + "/m_confirmDiscardChanges/m_noButton", 30);
 			Walk.Command("click " + Panel + "/SaveButton");
-			Assert.True(Player.RunUntil(() => Walk.Label(Serif)?.Length > 0, 60f), "no line on the saved outfit");
+			UntilAnyText(Serif, 60f, "no line on the saved outfit");
 			lock (Walk.Server.State)
 			{
 				Assert.Equal("ACC_EARRING_1", Walk.Server.State.princess.earing.mst_item_code);
@@ -131,7 +186,7 @@
 		{
 			const string Frames = "PrincessRoom/m_oopartsPanel/m_oopartsGrid/m_oopartsPrefab(Clone)", Detail = "PrincessRoom/m_oopartsDetailPanel";
 			Walk.Command("click PrincessRoom/m_oopartsSettingButton");
-			Assert.True(Player.RunUntil(() => Walk.Label(Frames + "#3/m_name") == "????", 60f), "no locked ooparts");
+			UntilRowReads(Frames, "#3", "/m_name", "????", 60f, "no locked ooparts");
 			Assert.NotNull(GameObject.Find(Frames + "#1/m_equipped"));
 
 			Walk.Command("click " + Frames + "#2");
@@ -153,7 +208,7 @@
 			Walk.Command("click Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_Back", "Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_labelName");
 			Walk.Command("click Quest/m_questType/m_questDetailPanel/m_Level1", "Quest/m_questType/m_questDetailPanel/m_Level1");
 			Walk.Command("click Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)", "Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)/m_name");
-			Assert.True(Player.RunUntil(() => Walk.Label("Quest/PartySelect/m_blessName") == "星の加護", 60f), "the bless did not change");
+			UntilReads("Quest/PartySelect/m_blessName", "星の加護", 60f, "the bless did not change");
 		}
 	}
 }
